BaseLinkInput hands out a link's user-defined length and the flag saying whether that length applies as two unrelated answers, so every caller has to combine them itself. A link flagged as user-defined with no stored length reports 0.0, the same as a link whose stored length really is zero. The class should answer directly which length to calculate with, given the geometric length, and use the geometric one when a flagged link has none stored. It should also list, in ascending id order, the flagged links with a length and those lacking one. Existing accessors must keep their current answers.

The class gives out the user-defined length through Physical_UserDefinedLength and the flag that says whether it applies through a separate accessor. Neither one looks at the other. A caller who wants the length to calculate with has to read the flag, choose between the stored value and a geometric length of its own, and remember to do this the same way everywhere. That rule belongs to the data this class reads, so I want it to live here.

The larger trouble is the default. Physical_UserDefinedLength returns 0.0 when the id is missing and also when the stored value is null, and its own comment says so. As a default for a single field that is reasonable, but it throws information away. Once the number has left the accessor, a stored zero and no value at all look the same. A caller that has seen the flag set has no way to learn from this answer that the user never supplied a length.

Take link 12, flagged as user-defined with 85.5 stored and a geometric length of 91.2. Today the flag accessor gives true, the length accessor gives 85.5, and a careful caller ends up with 85.5. Physical_ResolvedLength(12, 91.2) gives the same 85.5 in one call. Now take link 15, flagged but with nothing stored, and a geometric length of 40.0. Today the answers are true and 0.0, so the same careful caller calculates with a link of no length. Under the new lines Physical_ResolvedLength(15, 40.0) returns 40.0, and link 15 shows up in Physical_MissingUserDefinedLengthIds.

I could change Physical_UserDefinedLength itself, to throw or to return some marker value when nothing is stored. I decide against that, because 0.0 is what the accessor promises today and other code may lean on it. It also has no geometric length to fall back on, so it could never give the right final answer. The new questions therefore get new methods, and the old accessor only gains a remark that points to the resolved one.

The geometric length has to come in as a parameter. The class comment describes three values per link, and the geometry is not among them. Fetching it here would mean guessing at another field or another element input. Passing it in keeps the class to the fields it already loads and lets the caller decide how it measures the link.

A resolver on its own could make do with two lookups per call. The two lists need more, because they have to walk all the flagged links and pair each one with its length. I prefer to do that pairing once and let all three questions read the result, so that the resolver and the lists cannot drift apart. The result is a Hashtable with one entry per flagged link, holding either the stored length or null. Null keeps its meaning of no value, so the resolver can use the same Contains and null test that the existing accessors use.

Holding a derived table brings an obligation. It depends on both the length set and the flag set, and each of those can be dropped separately through its own Dispose method. If only the length set were cleared, a surviving table would go on answering with old lengths. So Physical_UserDefinedLengthDispose and Physical_IsUserDefinedLengthDispose each clear it as well, and so does the full Dispose before base.Dispose runs. The comments that speak of one cache or of three caches have to change along with this, otherwise they would be false.

When the table is built I take the length dictionary into a local before I start walking the keys of the flag dictionary. Both are loaded through GetFieldValues on first use, and I do not want a load to begin in the middle of an enumeration. Nothing suggests that one load disturbs the other set, but the order costs nothing. The field is assigned only after the walk finishes, so an exception on the way leaves it null and not half filled.

The flag is read through Physical_IsUserDefinedLength inside the loop, not by casting the raw entry. That way a null flag counts as false here exactly as it does for anyone who calls the accessor. A length stored for a link whose flag is false or absent never enters the table. With 60.0 stored, no flag and a geometric length of 72.0, the resolver returns 72.0, and the link appears in neither list.

A stored 0.0 on a flagged link stays a real value. The resolver returns 0.0 and the id goes into the list of links that have a length. I considered treating zero or negative lengths as missing, but that would be a judgement about valid input and this class makes none. It would also blur once more the distinction I am trying to recover. A validation step that objects to zero can still do so, now knowing that the zero was actually stored.

Both lists come from one private helper that picks entries with or without a value. A Hashtable promises no order, so the helper sorts the ids before it copies them into an int array. Ascending order makes messages built from the list stable and tests simple. Each call returns a fresh array, so a caller can change it without touching the table. The lists ignore the active-topology flag on purpose: a missing length is a fact about the data, and a caller who cares only about active links can ask HMIActiveTopologyIsActive for each id, as the gutter input creator and the pattern validation already do.

No new import is needed, since Hashtable, ArrayList and DictionaryEntry all come from System.Collections, which the file already uses. There is one cost to accept. The first call to any of the three new methods loads both length sets, even when no link is flagged. Anyone who wants a resolved length needs the flag anyway, and most likely the lengths too, so I think that is fair. Code that calls only the old accessors never builds the table.

A test should cover the four combinations of flag and stored length, plus a stored 0.0 under a set flag, and check the resolved value and list membership for each. It should pin the ascending order using ids supplied out of order. The most important case is a refresh: resolve a length, change the underlying value, call only one of the two length Dispose methods, and check that the next answer reflects the change. Doing this once for each method guards the part that is easiest to break later. Finally, Physical_UserDefinedLength should still return 0.0 for link 15.

@@ -6,6 +6,9 @@
  * stored value is null, the accessors return fixed defaults: 0.0, false and true. The two
  * overrides limit loading to the physical and active-topology alternatives and name the fields
  * fetched for the physical one.
+ *
+ * The length and its flag are also combined here: the class resolves the length to calculate with
+ * and lists the links flagged as user-defined, split by whether a length is stored for them.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,12 @@
 		IDictionary m_dictionaryPhysical_UserDefinedLength;
 		IDictionary m_dictionaryPhysical_IsUserDefinedLength;
 		IDictionary m_dictionaryHMIActiveTopologyIsActive;
+		/// <summary>
+		/// Worked out from the two length caches above, not loaded itself. It holds one entry per
+		/// link flagged as user-defined: the stored length, or null when the link has none. It must
+		/// be dropped whenever either of those two caches is dropped.
+		/// </summary>
+		IDictionary m_dictionaryFlaggedUserDefinedLength;
 		#endregion
 
 		public BaseLinkInput() : base( DomainElementType.BaseLinkElementManager ) { }
@@ -33,7 +42,8 @@
 		/// <summary>
 		/// A missing id and a stored null both give 0.0. The null test is needed because unboxing
 		/// null to double would throw. A stored value of another boxed type would throw
-		/// InvalidCastException on the cast.
+		/// InvalidCastException on the cast. The result does not tell a stored 0.0 from no value;
+		/// use Physical_ResolvedLength for the length to calculate with.
 		/// </summary>
 		public double Physical_UserDefinedLength(int aintId) {
 			if ( Physical_UserDefinedLengthDictionary.Contains( aintId ) && Physical_UserDefinedLengthDictionary[ aintId ]!=null ) {
@@ -42,11 +52,13 @@
 			return 0.0;
 		}
 		/// <summary>
-		/// Only this one cache is dropped. The next call to Physical_UserDefinedLength runs
-		/// GetFieldValues again through the lazy property.
+		/// Only this loaded cache is dropped, together with the flagged lengths worked out from it.
+		/// The next call to Physical_UserDefinedLength runs GetFieldValues again through the lazy
+		/// property.
 		/// </summary>
 		public void Physical_UserDefinedLengthDispose() {
 			m_dictionaryPhysical_UserDefinedLength=null;
+			m_dictionaryFlaggedUserDefinedLength=null;
 		}
 		/// <summary>
 		/// Defaults to false when there is no stored value, so such a link is not user-defined
@@ -60,12 +72,39 @@
 		}
 		public void Physical_IsUserDefinedLengthDispose() {
 			m_dictionaryPhysical_IsUserDefinedLength=null;
-		}
-		/// <summary>
-		/// All three caches are nulled before base.Dispose runs. A later read on this object would
-		/// reload through GetFieldValues, not reuse old data.
+			m_dictionaryFlaggedUserDefinedLength=null;
+		}
+		/// <summary>
+		/// The length to calculate with. A stored length is used only when the link is flagged as
+		/// user-defined, and then a stored 0.0 counts like any other value. Every other link,
+		/// including a flagged one with no stored length, gets the geometric length passed in.
+		/// </summary>
+		public double Physical_ResolvedLength(int aintId, double adblGeometricLength) {
+			if ( FlaggedUserDefinedLengthDictionary.Contains( aintId ) && FlaggedUserDefinedLengthDictionary[ aintId ]!=null ) {
+				return (double)FlaggedUserDefinedLengthDictionary[ aintId ];
+			}
+			return adblGeometricLength;
+		}
+		/// <summary>
+		/// Ids of the links whose stored length replaces the geometric one, in ascending order.
+		/// Inactive links are included.
+		/// </summary>
+		public int[] Physical_UserDefinedLengthIds() {
+			return FlaggedLinkIds( true );
+		}
+		/// <summary>
+		/// Ids of the links flagged as user-defined that have no stored length, in ascending order.
+		/// Inactive links are included.
+		/// </summary>
+		public int[] Physical_MissingUserDefinedLengthIds() {
+			return FlaggedLinkIds( false );
+		}
+		/// <summary>
+		/// The three loaded caches and the flagged lengths are nulled before base.Dispose runs. A
+		/// later read on this object would reload through GetFieldValues, not reuse old data.
 		/// </summary>
 		public override void Dispose() {
+			m_dictionaryFlaggedUserDefinedLength=null;
 			m_dictionaryPhysical_UserDefinedLength=null;			m_dictionaryPhysical_IsUserDefinedLength=null;			m_dictionaryHMIActiveTopologyIsActive=null;			base.Dispose();
 		}
 
@@ -124,6 +163,38 @@
 				} 
 				return m_dictionaryPhysical_IsUserDefinedLength; }
 		}
+		/// <summary>
+		/// Pairs each link flagged as user-defined with its stored length, or with null when there
+		/// is none. Links that are not flagged have no entry, even if a length is stored.
+		/// </summary>
+		private IDictionary FlaggedUserDefinedLengthDictionary {
+			get {
+				if ( m_dictionaryFlaggedUserDefinedLength == null ) {
+					// Taken first, so that no load starts while the flags are being walked.
+					IDictionary userDefinedLengths = Physical_UserDefinedLengthDictionary;
+					IDictionary flaggedLengths = new Hashtable();
+					foreach ( int linkId in Physical_IsUserDefinedLengthDictionary.Keys ) {
+						if ( Physical_IsUserDefinedLength( linkId ) ) {
+							flaggedLengths[ linkId ] = userDefinedLengths.Contains( linkId ) ? userDefinedLengths[ linkId ] : null;
+						}
+					}
+					m_dictionaryFlaggedUserDefinedLength = flaggedLengths;
+				}
+				return m_dictionaryFlaggedUserDefinedLength; }
+		}
+		/// <summary>
+		/// Sorted because a Hashtable promises no order of its own.
+		/// </summary>
+		private int[] FlaggedLinkIds(bool ablnHasLength) {
+			ArrayList linkIds = new ArrayList();
+			foreach ( DictionaryEntry entry in FlaggedUserDefinedLengthDictionary ) {
+				if ( ( entry.Value != null ) == ablnHasLength ) {
+					linkIds.Add( entry.Key );
+				}
+			}
+			linkIds.Sort();
+			return (int[])linkIds.ToArray( typeof(int) );
+		}
 		private IDictionary HMIActiveTopologyIsActiveDictionary {
 			get {
 				if ( m_dictionaryHMIActiveTopologyIsActive == null ) {
